Tile positions in the activity panel exist only implicitly, through the enabled-activities property, which copies the whole list on every read. Count and every tile request each make such a copy just to get a number or one item. Nothing can tell which tile shows a given activity, for example to highlight it. The singleton should answer both directions itself: tile index to activity, and activity to tile index, or "no tile". Tile count, tile content and the enabled list must keep one shared filter and order. Existing results and exception types must not change.

Right now the tile side of `SingleActivityList` hangs entirely on `ListEnabledActivity`, whose getter returns `listActivity.FindAll(a => a.ActivityEnabled)`. `Count()` reads that property and returns `.Count`. `TileInfo(index)` reads it again and indexes into the fresh copy. The comment in the getter already admits that every read runs the filter and builds a new list. So a panel that asks for the count and then for each of its tiles builds one throwaway list per question. Each list exists only to answer "how many" or "which one is at position i".

The bigger gap is that the mapping between a tile index and an activity is never written down as an operation of its own. It is a side effect of list positions in a copy. From the program I know that the main form turns a clicked button's `Tag` back into an activity with `ListEnabledActivity[(int)Tag]`. That is the forward direction done by copying. The reverse direction, the tile that shows a given activity, has no answer at all short of calling `IndexOf` on yet another copy. This class owns the notion of "enabled, in list order", so it should offer both directions directly.

I want a single private definition of the sequence of enabled activities: an iterator that walks `listActivity` in order and yields the ones whose `ActivityEnabled` is true. Everything tile-related goes through it. `Count()` counts what it yields, and `ListEnabledActivity` becomes `new List<Activity>(EnabledActivities())`. A new public lookup by tile index walks it and stops at the requested position. A new public reverse lookup walks it and reports the position of a given activity, or -1. `TileInfo` then calls the forward lookup instead of indexing a copy. The filter and the order exist in exactly one place. If someone later changes what "offered for sale" means, Count, TileInfo, the property and both lookups move together.

I considered leaving `FindAll` in the property and giving the new methods their own loops. That would put the same predicate in three or four spots again, each free to drift. I also considered holding the filtered list in a field. But other code removes items from `ListActivity` and re-sorts it from outside, and flips enabled flags through the activities themselves. A stored copy would go stale without any notice, so I want no state beyond `listActivity` itself. An iterator keeps the walk lazy, and for the forward lookup it stops early without building a list.

The forward lookup has to keep the exception behaviour `TileInfo` has today. A `List<T>` indexer throws `ArgumentOutOfRangeException` for a negative index and for one at or past the count. The new lookup rejects a negative index up front with `ArgumentOutOfRangeException("index")`. It throws the same exception when the walk ends before reaching the position. The exception type a caller sees from `TileInfo` therefore stays `ArgumentOutOfRangeException` in both cases. Only the framework's wording of the message may differ, and nothing should depend on that. I also correct the comment in `TileInfo`, which mentions only the "at or past Count" case, so that it names the negative case and the exception type.

For the reverse lookup I compare by `EntityID`, the same way `this[int id]` matches activities. An `Activity` built separately for the same record, rather than the exact instance held in the list, still finds its tile. A null argument returns -1 rather than throwing, and so does an activity that is disabled or not in the list at all. Every "there is no tile for this" case gives one answer, which is what a caller wanting to highlight a tile needs.

An example with three activities in list order: A enabled, B disabled, C enabled. Today `Count()` builds [A, C] and returns 2. `TileInfo(1)` builds [A, C] again and takes C, and `TileInfo(2)` builds [A, C] and the indexer throws. With the new lines, `Count()` walks A, B, C, counts two yields and returns 2 with no list built. `TileInfo(1)` passes A at position 0, reaches C at position 1 and returns C's tile. `TileInfo(2)` runs off the end and throws `ArgumentOutOfRangeException`. The reverse lookup gives 0 for A, 1 for C and -1 for B. The two lookups are inverses on the enabled set.

`ListEnabledActivity` keeps its name, its type and its contents. It still returns a new `List<Activity>` on each read, holding the enabled activities in list order, exactly what `FindAll` gave. The main form's `ListEnabledActivity[(int)Tag]` therefore still resolves the same activity as `TileInfo` for the same index. The getter now materialises the iterator immediately, so reading it before `ConvertToChild` has filled `listActivity` still fails at the read, as before.

One behavioural nuance is enumeration. `FindAll` loops over the list's internal array without checking for changes. A `foreach` over the list, which the iterator uses, throws `InvalidOperationException` if the list is modified mid-walk. The walk calls nothing but the `ActivityEnabled` getter, which is probably a plain property. It completes within one call on the UI thread, so nothing can remove an item from `ListActivity` in the middle of it. I judge this safe, but it is the one thing I would still check against how `Activity` implements that flag.

The file header says that Count and TileInfo both read `ListEnabledActivity`, and that becomes false, so I rewrite it. It should say they walk the list directly, that their indexes match the property, and that the two lookups map between tile index and activity. The comment inside the property getter also changes. It should no longer claim that Count and TileInfo rerun the filter through it, and should instead say that they share its filter and order.

A test should pin down the mapping on a mixed list like the A/B/C one. Count should equal the length of `ListEnabledActivity`. For every i below Count, the forward lookup should return `ListEnabledActivity[i]`, and the reverse lookup of that activity should return i. The reverse lookup should give -1 for a disabled activity and for null. The forward lookup should throw `ArgumentOutOfRangeException` for -1 and for Count, and `TileInfo(Count)` should keep throwing the same type. Toggling an activity's enabled flag and asking again should show the new mapping at once, since nothing is held between calls.

@@ -2,8 +2,9 @@
  * Holds the one shared list of activities from the Activity table and serves them to a tile panel
  * as its ITileArray. The base list loads the records, and ConvertToChild turns each one into an
  * Activity by its ID and sorts them. The indexers look up by ID or by name and return null when
- * nothing matches. Count and TileInfo both read ListEnabledActivity, so tile indexes count only
- * enabled activities.
+ * nothing matches. Count and TileInfo walk listActivity directly and skip disabled activities, so
+ * tile indexes count only enabled activities and match positions in ListEnabledActivity.
+ * EnabledActivityAt and IndexOfEnabled map a tile index to its activity and back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,28 @@
         /// </summary>
         public List<Activity> ListEnabledActivity
         {
-            // FindAll builds a new list on every read, so Count and each TileInfo call run the
-            // filter again.
-            get { return listActivity.FindAll(a => a.ActivityEnabled); }
+            // Builds a new list on every read. Count and TileInfo do not read this property; they
+            // share its filter and order through EnabledActivities, so an index into this list is
+            // the same tile index.
+            get { return new List<Activity>(EnabledActivities()); }
+        }
+
+        /// <summary>
+        /// The activity shown on the tile with the given index, counting only enabled activities.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or at or past Count.</exception>
+        public Activity EnabledActivityAt(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int position = 0;
+            foreach (Activity activity in EnabledActivities())
+            {
+                if (position == index)
+                    return activity;
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         private SingleActivityList() : base(true) { }
@@ -67,6 +87,19 @@
             listActivity.Sort();
         }
 
+        /// <summary>
+        /// Walks listActivity in its order and yields only the enabled activities, without
+        /// building a list. Every tile index in this class counts along this sequence.
+        /// </summary>
+        private IEnumerable<Activity> EnabledActivities()
+        {
+            foreach (Activity activity in listActivity)
+            {
+                if (activity.ActivityEnabled)
+                    yield return activity;
+            }
+        }
+
         public Activity this[int id]
         {
             get
@@ -93,20 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// The tile index of the given activity, or -1 when it is null, disabled or not in the list.
+        /// </summary>
+        public int IndexOfEnabled(Activity activity)
+        {
+            if (activity == null)
+                return -1;
+            int position = 0;
+            foreach (Activity enabled in EnabledActivities())
+            {
+                if (enabled.EntityID == activity.EntityID)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
         public override void DeleteForein(string columnName, int value)
         {
         }
 
         public int Count()
         {
-            return ListEnabledActivity.Count;
+            int count = 0;
+            foreach (Activity activity in EnabledActivities())
+                count++;
+            return count;
         }
 
         public TileInfo TileInfo(int index)
         {
             // The index counts only enabled activities. With A enabled, B disabled and C enabled,
-            // index 1 is C. An index at or past Count throws.
-            Activity activity = ListEnabledActivity[index];
+            // index 1 is C. A negative index or one at or past Count throws
+            // ArgumentOutOfRangeException.
+            Activity activity = EnabledActivityAt(index);
             TileInfo ti = new TileInfo();
             ti.Text = activity.Name;
             ti.Image = activity.ButtonImage;
